A program that signs in with a user name and password sometimes wants to pass the resulting user id and ticket to another component or process that carries on with the same session. Today these credentials always report that sign-out is required, and signing out always ends the session, so the recipient is left with a dead ticket once the first owner cleans up.

Let a caller hand over an open session. After that, these credentials no longer require sign-out, and signing out through them leaves the session alone. Handing over without an open session must fail clearly. A later successful sign-in starts afresh. Callers who never hand over see no difference.

SignIn copies UserId and Ticket from the service's SecurityHeaderValue into a new SecurityHeaderInfo, and anyone holding the credentials can read that pair. Giving it to another component is therefore already easy. What is missing is a way to say that the session now belongs to that component. RequiresSignOut is a constant true, and SignOut calls secSvc.SignOut() with no condition, so whoever cleans up after these credentials ends the session the recipient is still using.

A second gap matters as soon as sessions can be handed over. SignOut does not touch SecurityHeaderInfo, so the property still holds the old pair after the session is over. A non-null SecurityHeaderInfo is thus no proof that a live session exists, and I cannot use it as the test for whether there is anything to hand over. The class has to remember for itself where its session stands.

I could make this a constructor option next to readOnly, but the decision usually comes after sign-in, when the program knows whether a recipient exists. A flag fixed at construction would also apply to every later sign-in, including ones whose session nobody takes over. A method called on an open session fits better: it marks the moment ownership moves and returns the SecurityHeaderInfo the recipient needs. Constructors stay as they are, so the code in Connection that builds these credentials with five arguments, readOnly last, compiles and behaves as before.

For the state I prefer one private enum with None, Open and Detached over two booleans. With booleans, signed in and detached could combine in ways that mean nothing, and each method would have to keep both in step. With one value, SignIn sets Open, a completed SignOut sets None, and DetachSession moves Open to Detached. RequiresSignOut becomes a comparison against Detached, so it is still true before the first sign-in, while a session is open and after a sign-out, just as now.

Changing RequiresSignOut alone would probably be enough for an owner that consults it before cleaning up, but that owner lives elsewhere, and I would have to check whether it reads the property at cleanup or earlier. I do not want the handover to depend on that, so SignOut itself returns early when the state is Detached. SupportsSignOut stays true: the kind of credentials still supports signing out, and a fresh sign-in makes it meaningful again. The recipient becomes responsible for ending the session, which the documentation of the new method has to say plainly.

Take a sign-in that yields user id 7 and ticket "T1". Under the present lines RequiresSignOut is true, SignOut calls the service, and a component that was given 7 and "T1" is left with an ended session. Under the new lines, DetachSession returns the SecurityHeaderInfo with 7 and "T1", RequiresSignOut becomes false, and SignOut returns without a service call. If the same credentials then sign in again and receive "T2", the state is Open, RequiresSignOut is true, and SignOut reaches the service as usual.

Now the same sign-in followed by an ordinary SignOut. SecurityHeaderInfo still carries 7 and "T1", as it does today, but the state is None, so DetachSession throws an ExtensionException instead of passing on a ticket that is no longer good. Calling it before any sign-in fails the same way. So does a second call in a row, because the state is Detached by then; one session should not be given to two owners who each believe they must end it.

Failures in the service calls need the right order. In SignIn the state changes after SecurityHeaderInfo is assigned, so when the sign-in call throws, both keep their earlier values and a session already handed over stays handed over. In SignOut the state changes after secSvc.SignOut() returns, so if that call throws, the session still counts as open and can be signed out again. A SignOut without a previous SignIn still goes to the service, because only Detached stops it. The opening comment says without exception that SignOut ends the session, so it needs correcting too.

Tests should pin down RequiresSignOut before sign-in, after sign-in, after handover and after a renewed sign-in. They should check that SignOut makes no service call once the session is detached and exactly one when it is not, and that the returned object is the one SecurityHeaderInfo holds. Handing over before sign-in, after sign-out and twice in a row should each throw. A failed sign-in after a handover should leave RequiresSignOut false.

@@ -2,7 +2,9 @@
  * Holds a user name and password with a target server and vault, and signs in through the security
  * service. The stored values choose among vault-less, read-only or normal sign-in. SignIn must run
  * before SecurityHeaderInfo holds a value, because the header is copied from the service only
- * after the sign-in call returns. SignOut ends the session through the same security service.
+ * after the sign-in call returns. SignOut ends the session through the same security service,
+ * unless DetachSession has handed the session over to another owner. A later successful SignIn
+ * opens a session that belongs to these credentials again.
  */
 using System.ComponentModel;
 
@@ -19,6 +21,22 @@
 		public string UserName { get; private set; }
 		public string Password { get; private set; }
 		public bool ReadOnly { get; private set; }
+
+		/// <summary>
+		/// Where the session of these credentials stands. SecurityHeaderInfo cannot tell this,
+		/// because it keeps its value after SignOut.
+		/// </summary>
+		private enum SessionState
+		{
+			// Not signed in yet, or signed out again.
+			None,
+			// Signed in, and these credentials are responsible for signing out.
+			Open,
+			// Signed in, but another owner is responsible for signing out.
+			Detached
+		}
+
+		private SessionState sessionState = SessionState.None;
 
         public UserPasswordCredentials(string serverName, string vaultName, string userName, string password)
             : this(serverName, vaultName, userName, password, false)
@@ -43,7 +61,10 @@
 		public string VaultName { get; private set; }
 
 		public bool RequiresSignIn { get { return true; } }
-		public bool RequiresSignOut { get { return true; } }
+		/// <summary>
+		/// True unless the current session was handed over with DetachSession.
+		/// </summary>
+		public bool RequiresSignOut { get { return sessionState != SessionState.Detached; } }
 		public bool SupportsSignIn { get { return true; } }
 		public bool SupportsSignOut { get { return true; } }
 		
@@ -72,15 +93,39 @@
 			// Reads the user id and ticket the service holds after sign-in; if the sign-in call
 			// throws, this line is not reached and the property keeps its earlier value.
 			SecurityHeaderInfo = new SecurityHeaderInfo(secSvc.SecurityHeaderValue.UserId, secSvc.SecurityHeaderValue.Ticket);
+			// A new session belongs to these credentials, even if an earlier one was detached.
+			sessionState = SessionState.Open;
 			return SecurityHeaderInfo;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SignOut(SecurityService secSvc, WinAuthService winAuthSvc)
 		{
+			// A detached session is still in use by its new owner.
+			if (sessionState == SessionState.Detached)
+				return;
+
 			secSvc.SignOut();
+			sessionState = SessionState.None;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Hands the open session over to another owner, who becomes responsible for signing out.
+		/// Afterwards RequiresSignOut is false and SignOut leaves the session alone, until the
+		/// next successful SignIn.
+		/// </summary>
+		/// <returns>The user id and ticket of the session.</returns>
+		public SecurityHeaderInfo DetachSession()
+		{
+			if (sessionState != SessionState.Open)
+			{
+				throw new ExtensionException(ErrorCodes.EXTENSION_INTERNAL_EXCEPTION, "There is no open session to detach");
+			}
+
+			sessionState = SessionState.Detached;
+			return SecurityHeaderInfo;
+		}
 }
 }
